When a save in the bar stock window is refused because a field holds no valid number, the user only reads "Geen geldig getal.". Nothing says which article is wrong, and the row may be hidden by the search text, the below-minimum segment or the chosen club, so the user has to hunt for it. The refusal should name the articles, the field and what was typed, limited to a readable number. Afterwards every offending row should be in the list, with the cursor in the first wrong field, and the chosen filters untouched. Saving stays all or nothing.

Save begins by asking whether any row in _rows has HasInvalid set. If one does, it shows a single fixed sentence and returns. Refusing is right, because half a stock count is worse than none. What is missing is everything the user needs next: which article it is, which of the two fields, and where it sits in the list.

The cause is a mismatch of scope. The check runs over _rows, which is every loaded row, while the grid shows only what Matches lets through. Matches first asks InScope and then the below-minimum segment. So a row can block the save while it is nowhere on screen, and the red marking that its field probably carries helps nobody who cannot see the row.

Take a list with Koffie and Thee, where Thee has the stock text 12a and the user has since typed koffie in the search box. Under the present lines Save finds Thee invalid, shows "Geen geldig getal." and returns. The grid still shows only Koffie, whose fields are fine. The user has to guess that the search box is hiding the culprit, empty it and read down the whole list.

With the new lines the same click shows that sentence followed by a line reading "Thee – Stock: 12a". Once the message is closed, Thee stands in the grid next to Koffie, the search box still says koffie, Thee is selected and its stock field has the focus with its text selected. Typing a number replaces the wrong entry at once.

The obvious alternative is to clear the filters when a save is refused. I decide against it for two reasons. It throws away a selection the user made on purpose, and this base class does not own all the filters: the multi-club window has a club picker of its own and overrides InScope. Emptying _filter and switching back to all would still leave a row of another club hidden. Having each derived window reset its own picker would work, but it spreads one concern over several classes.

Instead I keep a small set, _revealed, holding the rows that a refused save has brought up. Matches tests it before InScope, so it wins over any override as well as over the segment. Because the test comes first, the club scope needs no special treatment and the derived windows need no change.

The set must not live forever, or a corrected row would keep turning up in searches it has nothing to do with. ApplyFilter is the natural point to end it, since that is what runs when a filter changes, and the club picker calls it too. So ApplyFilter empties the set and then refreshes. The refresh and the recount move to RefreshView, which the reveal can call without wiping the set it has just filled. If the user filters again before correcting the row, it may disappear, but the next save attempt brings it back.

I refresh only when at least one invalid row is really missing from the view. A refresh runs the filter again and may also re-sort, so rows could move or vanish for no gain when everything is already on screen. When a refresh is needed, all invalid rows go into the set and not just the hidden ones. An invalid row may be visible only because the view has not been refreshed since it was edited, and the refresh would otherwise drop it. Rows from an earlier refusal also stay until the filter changes, so a row that was just corrected does not jump away.

The tiles follow the grid. Recalc takes its snapshot from _view, so a revealed row counts in the numbers drawn from that snapshot while it is on screen. I accept that: a count that disagrees with the visible list would be stranger than one that includes the extra row. The comment above the snapshot has to say so, and the one in Row_PropertyChanged, which promises that an edited row stays until the next filter change, becomes slightly too narrow and changes as well.

For the message I list one line per wrong field, because a row can have both its minimum and its stock wrong. The club name is added only when _clubColumn has been set, since that is where the same article can probably occur more than once. A bad import of clipboard text could touch many rows, so the list stops at five lines. With seven wrong fields the user sees five of them and then "… (+2)". The existing sentence stays first, with its existing key, so its translation keeps working.

Putting the cursor in the right field takes some care, because the grid probably virtualises its rows. I let the layout settle after the possible refresh, scroll the row and column into view, and let it settle again, so that the cell exists before I ask for its content. The column is found by its SortMemberPath, which the number columns set to the name of the value property, and the input is the element called box in their cell template. If a window has no column for the wrong field, the row is still selected and scrolled to, and the focus step is skipped.

The order between message and focus matters. MessageDialog.Warn is probably modal, and a closing dialog hands the focus back to its owner, which could undo a focus set beforehand. So the message comes first and the reveal after it. The first field is picked in the order of the view, meaning the topmost wrong row as currently sorted, while the message follows the order of _rows. With two wrong fields in one row the focus goes to the stock field, the one the multi-club window certainly has.

One neighbouring question stays open. Whether the save button is enabled when the only thing typed is invalid depends on how the row defines IsModified, and that still has to be checked. I leave it alone here, because this work concerns what happens once a save is refused. Nothing changes for a save without invalid fields: the block is skipped and the code carries on to the employee name as before.

A test should pin the hidden case first: an invalid row outside the search text, another outside the segment, and one outside the chosen club must each be in the view after a refused save, with the filter controls unchanged and SaveRow never called. A second should change the search text afterwards and expect the revealed row to obey the filter again. A third should check the message for one row with two wrong fields, and for five and six wrong fields, since the closing count may appear only from the sixth.

@@ -5,8 +5,9 @@
  * ListCollectionView over _rows, filtered by the search text through the overridable InScope and
  * by the below-minimum segment. Each filter change, and each MinStock or Stock change on a row,
  * runs Recalc, which refreshes the KPI tiles, the change chip, the save button and the empty
- * state. Save checks every row, hands each modified row to the derived SaveRow, records its item
- * id, then sets Saved and closes.
+ * state. Save checks every row; when a field is invalid it names the fields, brings their rows
+ * into the view whatever the filters say and writes nothing. Otherwise it hands each modified row
+ * to the derived SaveRow, records its item id, then sets Saved and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,17 @@
         protected readonly List<BarStockRow> _rows = new List<BarStockRow>();
 
         /// <summary>
+        /// Rows with an invalid field that a refused save brought into the view; they pass Matches
+        /// regardless of the filters until ApplyFilter runs again.
+        /// </summary>
+        private readonly HashSet<BarStockRow> _revealed = new HashSet<BarStockRow>();
+
+        /// <summary>
+        /// The message of a refused save lists at most this many fields, then only a count.
+        /// </summary>
+        private const int MaxInvalidLines = 5;
+
+        /// <summary>
         /// Standard .NET numeric format; with NumberOfDecimals 3 the constructor makes it "N3", and
         /// "N2" stays if reading that setting throws.
         /// </summary>
@@ -368,6 +380,11 @@
 
         private bool Matches(BarStockRow aRow)
         {
+            // Before InScope, because an override may hide the row for a reason of its own, such
+            // as the chosen club.
+            if (_revealed.Contains(aRow))
+                return true;
+
             if (!InScope(aRow))
                 return false;
 
@@ -377,6 +394,14 @@
         }
 
         protected void ApplyFilter()
+        {
+            // A new filter choice counts for every row again, also for those a refused save
+            // brought up.
+            _revealed.Clear();
+            RefreshView();
+        }
+
+        private void RefreshView()
         {
             // Refresh re-runs Matches for every row; Recalc then recounts from the new view.
             _view?.Refresh();
@@ -546,7 +571,8 @@
         private void Row_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only MinStock and Stock changes recalculate; the view is not refreshed here, so an
-            // edited row stays visible until the next filter change.
+            // edited row stays visible until the next filter change or a refused save that has to
+            // bring up hidden rows.
             if (e.PropertyName == nameof(BarStockRow.MinStock) || e.PropertyName == nameof(BarStockRow.Stock))
                 Recalc();
         }
@@ -559,7 +585,8 @@
             if (_view == null)
                 return;
 
-            // Snapshot of the rows that pass the current filters.
+            // Snapshot of the rows in the grid: those that pass the current filters, plus any that
+            // a refused save brought up.
             var visible = _view.Cast<BarStockRow>().ToList();
 
             // Counts by InScope only, ignoring the segment, so the label shows the same number
@@ -599,12 +626,79 @@
             _empty.Visibility = visible.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// One line per invalid field: article, club where that column exists, field and the text
+        /// as typed.
+        /// </summary>
+        private IEnumerable<string> InvalidFields(BarStockRow aRow)
+        {
+            var name = aRow.PosName;
+            if (_clubColumn != null)
+                name += " (" + aRow.ClubName + ")";
+
+            if (aRow.MinStockInvalid)
+                yield return name + " – " + T.Or("LBLMINSTOCK", "Min. stock") + ": " + aRow.MinStockText;
+            if (aRow.StockInvalid)
+                yield return name + " – " + T.Or("lblStock", "Stock") + ": " + aRow.StockText;
+        }
+
+        private string InvalidMessage(List<BarStockRow> aInvalid)
+        {
+            var fields = aInvalid.SelectMany(r => InvalidFields(r)).ToList();
+            var lines = new List<string> { T.Or("msgNotNumeric", "Geen geldig getal.") };
+            lines.AddRange(fields.Take(MaxInvalidLines));
+            if (fields.Count > MaxInvalidLines)
+                lines.Add("… (+" + (fields.Count - MaxInvalidLines) + ")");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Makes sure every invalid row is in the grid and puts the cursor in the first invalid
+        /// field, without touching the filters the user chose.
+        /// </summary>
+        private void ShowInvalid(List<BarStockRow> aInvalid)
+        {
+            // All of them, not only the hidden ones: the refresh could drop a row that is visible
+            // only because the view was not refreshed since its edit.
+            if (aInvalid.Any(r => !_view.Contains(r)))
+            {
+                _revealed.UnionWith(aInvalid);
+                RefreshView();
+            }
+
+            // The topmost one as the grid is sorted now.
+            var first = _view.Cast<BarStockRow>().First(r => aInvalid.Contains(r));
+            var path = first.StockInvalid ? nameof(BarStockRow.Stock) : nameof(BarStockRow.MinStock);
+            var column = _grid.Columns.OfType<DataGridTemplateColumn>().FirstOrDefault(c => c.SortMemberPath == path);
+
+            // The cell exists only after the row was scrolled into view and laid out.
+            _grid.SelectedItem = first;
+            _grid.UpdateLayout();
+            _grid.ScrollIntoView(first, column);
+            _grid.UpdateLayout();
+
+            var content = column?.GetCellContent(first);
+            if (content == null)
+                return;
+
+            content.ApplyTemplate();
+            if (column.CellTemplate.FindName("box", content) is TextBox box)
+            {
+                box.Focus();
+                box.SelectAll();
+            }
+        }
+
         private void Save()
         {
             // One invalid field in any row blocks the whole save, and nothing is written.
-            if (_rows.Any(r => r.HasInvalid))
-            {
-                MessageDialog.Warn(this, T.Or("msgNotNumeric", "Geen geldig getal."));
+            var invalid = _rows.Where(r => r.HasInvalid).ToList();
+            if (invalid.Count > 0)
+            {
+                // The message first: closing it would otherwise take the focus from the field.
+                MessageDialog.Warn(this, InvalidMessage(invalid));
+                ShowInvalid(invalid);
                 return;
             }
 
